Bringing a module into view from the console only works reliably when the view is not zoomed. At other scales the view moves too little, the module can stay off screen, and asking again does nothing. Clicking the thumbnail also puts the chosen spot somewhere other than the middle of the viewport. Wheel and right-drag panning can overshoot the edge limit by a whole step, and dragging the thumbnail frame ignores that limit. We want every way of moving the view to agree: centring lands in the viewport's middle at any zoom, and panning stops exactly at the limit.

The view is moved from five places: the wheel, the right-button drag, the thumbnail click, the thumbnail frame drag and `SetCenterByConsole`. Each one shifts `SecondBase` through `Canvas.Left` and `Canvas.Top`, adds the same shift to `View_originOffsetX` and `View_originOffsetY`, and then also maintains `lastCenterPoint`. The first two values are one fact stored twice and stay in step easily. The third is where things go wrong, because it tries to remember which point is centred instead of working it out.

`lastCenterPoint` has no single unit. `SetCenterByConsole` stores a module's `Left` and `Top` in it, which are canvas coordinates. The wheel and the drag change it by viewport pixels without dividing by the scale. The thumbnail click overwrites it with a translated point in viewport coordinates. `ViewDefault` sets it to half of the control's size, and `ElementSetting` sets it to half of the canvas's size. These only agree at scale 1, and not always there.

The visible result is in `SetCenterByConsole`. When `sfr.ScaleX` equals `lastScale`, the shift is `lastCenterPoint.X - cMod.Left`, a canvas distance applied as if it were viewport pixels. Take a viewport 1000 wide and a scale of 2, with a module at `Left` 100 recorded as the centre and its corner sitting at viewport x 500. A second module at `Left` 900 is then at 500 plus 1600, so 2100. The present shift is minus 800, which leaves its corner at 1300, still outside.

Asking again does not help. The method has by then recorded the second module's `Left` and `Top` as the centre along with the current scale, so the test at the top matches and it returns at once. The view claims the module is centred while it is off the right side. Under the new lines the shift is 500 minus 2100, so minus 1600, and the corner lands at 500 on the first call.

Scaling the remembered distance by `sfr.ScaleX` would repair that one example and nothing more. The record would still be wrong after a thumbnail click, after panning while zoomed, or after a zoom around a point away from the centre that happens to end at the recorded scale. The branch that handles a changed zoom already shows the better approach: it measures where the corner is now and shifts by the difference. I use that approach in every case, which makes `lastCenterPoint` and `lastScale` unnecessary, along with the odd 0.9 that `ViewDefault` stores just to force a mismatch.

The position itself can be derived. A canvas point passed through `SecondBase.RenderTransform` and moved by the accumulated pan offset is its place in the viewport, and `CanvasToViewport` does just that. I prefer this to calling `TranslatePoint` against `FirstBase`, because a new `Canvas.Left` only reaches the visual tree at the next layout pass. If something resets the view and centres a module in the same handler, `TranslatePoint` answers from the old arrangement, whereas the offsets are already current. This rests on `SecondBase` sitting at the viewport's origin when the offsets are zero. `ViewDefault` zeroes both together, so that is probably so, but the markup is worth checking.

For the module, I ask for its corner relative to `SecondBase` and convert that. Panning does not alter a module's place on the canvas, so this value does not go stale between two pans. The decision to move stays as it is: nothing shifts unless the corner lies outside `FirstBase`. The target becomes the middle of `FirstBase` rather than half of the control's own size, since the corner is measured in `FirstBase` coordinates. If the control has anything beside the viewport, those two middles differ.

The thumbnail click has a related mistake in its target. It works out the clicked canvas point correctly, then shifts it to half of `SecondBase.ActualWidth`, which is half the canvas and not half the viewport. With a canvas 1400 wide, a viewport 1000 wide, scale 1 and no pan, a click at x 50 on a thumbnail 200 wide means canvas point 350. Today the shift is 350 and the point lands at 700. With `CenterCanvasPoint` the shift is 150 and it lands at 500. A click at x 0 still divides to infinity and then to canvas position 0, so the existing ratio arithmetic can stay.

The limits need the same care. The wheel and the drag compare a canvas edge with the middle of the viewport before moving, and then apply the whole movement whatever room is left. With that viewport and the left edge at 495, one wheel step of 20 takes it to 515. A fast drag is worse: from 450, a pointer jump of 200 leaves the edge at 650. `PanBy` shortens the movement instead, so these become 5 and 50, and the edge stops at 500 both times.

I considered a plain clamp to the permitted range, and I do not want it. If the viewport is very wide, or a zoom has left the canvas past the limit, a plain clamp would make the canvas jump on the first pixel of an unrelated drag, even on the other axis. `LimitPan` therefore never reverses the requested direction: a movement further out gives zero, a movement back in is allowed, and a zero request stays zero. That matches what the present direction checks permit, minus the overshoot.

Centring uses the same limited pan and still reaches its target for any point on the canvas. Such a point lies between the two edges, so bringing it to the middle can at most bring an edge to the middle, which is exactly the limit. A module whose corner hangs outside the canvas would stop a little short of the middle, which seems acceptable, because the canvas edge nearest to it is then at the middle.

The thumbnail frame drag is the one caller that needs to know how far the view really moved. It has its own check that the frame stays inside `m_ZoomCanvas`, and I keep that for each axis separately. But if the frame moved by the full mouse change while the pan was shortened, the frame and the view would drift apart. So `PanBy` returns the applied shift, and the frame moves by that shift multiplied by `_scale`, with the sign reversed. At `_scale` 0.1, a 5 pixel drag to the right still asks for 50 pixels to the left, and the frame still moves 5 when nothing is cut off.

Some things I leave alone on purpose. The wheel step stays at 20 and stays horizontal, the cursor handling and the thumbnail redraw calls keep their places, and `PanBy` does not redraw the thumbnail itself, because the frame drag positions the frame directly and does not redraw today. `lastModule` is still recorded when the view moves. One small difference is that a repeated `SetCenterByConsole` call now reaches the thumbnail redraw instead of returning early, which should be harmless.

A test should fix the numbers above. Two modules centred one after the other at scale 2 must each end with their corner in the middle of `FirstBase`, and centring straight after `ViewDefault` without a layout pass must do the same. For panning, it should check that a step near the limit ends exactly on it, that a step beyond it does nothing, that a step back from outside works, and that a horizontal drag leaves `Canvas.Top` untouched even when the vertical axis is already past its limit. After every one of these, `Canvas.Left` and `View_originOffsetX` must have changed by the same amount.

@@ -8,6 +8,7 @@
  * most view changes MyThumbNail.VisualRectRender redraws the thumbnail frame, and the lock-mask
  * methods swap in a fresh CanvasLockMask.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -30,11 +31,6 @@
     public partial class WorkView : UserControl
     {
         private List<double> heightList =new List<double>();
-        /// <summary>
-        /// Scale recorded when SetCenterByConsole last moved the view; it is compared with
-        /// sfr.ScaleX to detect a zoom change since then.
-        /// </summary>
-        private double lastScale = 1;
         public System.Windows.Shapes.Rectangle m_RectangleSuggest = new System.Windows.Shapes.Rectangle();
         public System.Windows.Shapes.Rectangle m_RectangleSelect = new System.Windows.Shapes.Rectangle();
        
@@ -48,11 +44,6 @@
         private CModuleBase lastModule = new CModuleBase();
         private bool View_isMouseRightBtnDown;
         private Point View_lastMousePt;
-        /// <summary>
-        /// Point tracked against panning: in the drag and wheel paths, a pan that moves SecondBase
-        /// by +d moves this point by -d. SetCenterByConsole compares it with a module's Left/Top.
-        /// </summary>
-        private Point lastCenterPoint;
         /// <summary>
         /// Accumulated Canvas.Left shift of SecondBase; every pan adds the same amount here and to
         /// Canvas.Left, so zooming can subtract it to turn a viewport point into a canvas point.
@@ -234,22 +225,8 @@
             // x=50 gives 4, and on a 1400-wide canvas that maps to x=350.
             var scaleX = (m_ThumbNail.ActualWidth) / p2.X;
             var scaleY = (m_ThumbNail.ActualHeight) / p2.Y;
-            // The canvas point is converted into viewport coordinates, which include the current
-            // pan and zoom.
-            Point point = SecondBase.TranslatePoint(new Point(SecondBase.ActualWidth / scaleX, SecondBase.ActualHeight / scaleY), FirstBase);
-            // This shift moves the chosen point to half the canvas's width and height in viewport
-            // coordinates; it is applied to Canvas.Left/Top and to the origin offsets together.
-            double newX = -point.X + SecondBase.ActualWidth / 2;
-            double newY = -point.Y + SecondBase.ActualHeight / 2;
-            double left = Canvas.GetLeft(SecondBase);
-            Canvas.SetLeft(SecondBase, left + newX);
-            View_originOffsetX = View_originOffsetX + newX;
-            double top = Canvas.GetTop(SecondBase);
-            Canvas.SetTop(SecondBase, top + newY);
-            View_originOffsetY = View_originOffsetY + newY;
-            // Here the centre is set to the translated point rather than moved by the shift.
-            lastCenterPoint.X = point.X;
-            lastCenterPoint.Y = point.Y;
+            // The clicked canvas point ends up in the middle of the viewport at any zoom.
+            CenterCanvasPoint(new Point(SecondBase.ActualWidth / scaleX, SecondBase.ActualHeight / scaleY));
         }
 
         public void OnMouseUp_Thumbnail()
@@ -274,25 +251,17 @@
             //上下左右移动
             else
             {
-                // Canvas corners in viewport coordinates, used to stop scrolling once an edge
-                // would cross the viewport's middle.
-                Point screenLeftMostPt = SecondBase.TranslatePoint(new Point(0, 0), FirstBase);
-                Point screenRightBottomtPt = SecondBase.TranslatePoint(new Point(SecondBase.ActualWidth, SecondBase.ActualHeight), FirstBase);
+                // Each wheel event pans 20 viewport pixels; PanBy shortens the step that would
+                // carry a canvas edge past the viewport's middle.
                 //向下滚动滚轮 Up <<<<<
-                if (e.Delta < 0 && screenRightBottomtPt.X > FirstBase.ActualWidth * 0.5)
+                if (e.Delta < 0)
                 {
-                    var currentX = System.Windows.Controls.Canvas.GetLeft(SecondBase);
-                    System.Windows.Controls.Canvas.SetLeft(SecondBase, currentX - 20);
-                    View_originOffsetX = View_originOffsetX - 20;
-                    lastCenterPoint.X = lastCenterPoint.X + 20;
+                    PanBy(-20, 0);
                 }
                 //向上滚动滚轮 Down >>>>
-                else if (e.Delta > 0 && screenLeftMostPt.X < FirstBase.ActualWidth * 0.5)
+                else if (e.Delta > 0)
                 {
-                    var currentX = Canvas.GetLeft(SecondBase);
-                    Canvas.SetLeft(SecondBase, currentX + 20);
-                    View_originOffsetX = View_originOffsetX + 20;
-                    lastCenterPoint.X = lastCenterPoint.X - 20;
+                    PanBy(20, 0);
                 }
                 m_ThumbNail.VisualRectRender();
             }
@@ -304,28 +273,9 @@
             //手动控制
             if (this.m_View_isMouseRightBtnDown)
             {
-                Point screenLeftMostPt = SecondBase.TranslatePoint(new Point(0, 0), FirstBase);
-                Point screenRightBottomtPt = SecondBase.TranslatePoint(new Point(SecondBase.ActualWidth, SecondBase.ActualHeight), FirstBase);
-                //水平拖动
-                if ((curMousePt.X > View_lastMousePt.X && screenLeftMostPt.X < FirstBase.ActualWidth * 0.5) || (curMousePt.X < View_lastMousePt.X && screenRightBottomtPt.X > FirstBase.ActualWidth * 0.5))
-                {
-                    // The canvas follows the pointer by the exact pixel delta since the last move
-                    // event.
-                    var movement = curMousePt.X - View_lastMousePt.X;
-                    var currentX = Canvas.GetLeft(SecondBase);
-                    Canvas.SetLeft(SecondBase, currentX + movement);
-                    View_originOffsetX = View_originOffsetX + movement;
-                    lastCenterPoint.X = lastCenterPoint.X - movement;
-                }
-                //垂直拖动
-                if ((curMousePt.Y > View_lastMousePt.Y && screenLeftMostPt.Y < FirstBase.ActualHeight * 0.5) || (curMousePt.Y < View_lastMousePt.Y && screenRightBottomtPt.Y > FirstBase.ActualHeight * 0.5))
-                {
-                    var movement = curMousePt.Y - View_lastMousePt.Y;
-                    var currentY = Canvas.GetTop(SecondBase);
-                    Canvas.SetTop(SecondBase, currentY + movement);
-                    View_originOffsetY = View_originOffsetY + movement;
-                    lastCenterPoint.Y = lastCenterPoint.Y - movement;
-                }
+                // The canvas follows the pointer by the pixel delta since the last move event;
+                // PanBy cuts off whatever would pass the limit on either axis.
+                PanBy(curMousePt.X - View_lastMousePt.X, curMousePt.Y - View_lastMousePt.Y);
                 View_lastMousePt = curMousePt;
 				// Marked handled so a panning move stops routing further.
 				e.Handled = true;
@@ -403,25 +353,28 @@
             double _yOffset;
             InvalidateScale(out _scale, out _xOffset, out _yOffset);
 
+            double frameLeft = Canvas.GetLeft(m_ThumbNail.m_ZoomThumb);
+            double frameTop = Canvas.GetTop(m_ThumbNail.m_ZoomThumb);
+            double dx = 0;
+            double dy = 0;
             // The frame moves only when it would stay inside the thumbnail canvas; otherwise that
             // axis is ignored for this delta.
-            if (Canvas.GetLeft(m_ThumbNail.m_ZoomThumb) + e.HorizontalChange >= 0 && Canvas.GetLeft(m_ThumbNail.m_ZoomThumb) + e.HorizontalChange + m_ThumbNail.m_ZoomThumb.ActualWidth <= m_ThumbNail.m_ZoomCanvas.ActualWidth)
-            {
-                // Thumbnail pixels are divided by the fit scale to get canvas pixels, and the
+            if (frameLeft + e.HorizontalChange >= 0 && frameLeft + e.HorizontalChange + m_ThumbNail.m_ZoomThumb.ActualWidth <= m_ThumbNail.m_ZoomCanvas.ActualWidth)
+            {
+                // Thumbnail pixels are divided by the fit scale to get viewport pixels, and the
                 // canvas moves the opposite way. For example, with scale 0.1, a 5-pixel drag to
-                // the right shifts SecondBase 50 pixels left.
-                Canvas.SetLeft(SecondBase, Canvas.GetLeft(SecondBase) - (e.HorizontalChange / (_scale)));
-                View_originOffsetX = View_originOffsetX - (e.HorizontalChange / (_scale));
-                lastCenterPoint.X = lastCenterPoint.X + (e.HorizontalChange / (_scale));
-                Canvas.SetLeft(m_ThumbNail.m_ZoomThumb, Canvas.GetLeft(m_ThumbNail.m_ZoomThumb) + e.HorizontalChange);
-            }
-            if (Canvas.GetTop(m_ThumbNail.m_ZoomThumb) + e.VerticalChange >= 0 && Canvas.GetTop(m_ThumbNail.m_ZoomThumb) + e.VerticalChange + m_ThumbNail.m_ZoomThumb.ActualHeight <= m_ThumbNail.m_ZoomCanvas.ActualHeight)
-            {
-                Canvas.SetTop(SecondBase, Canvas.GetTop(SecondBase) - (e.VerticalChange / (_scale)));
-                View_originOffsetY = View_originOffsetY - (e.VerticalChange / (_scale));
-                lastCenterPoint.Y = lastCenterPoint.Y + (e.VerticalChange / (_scale));
-                Canvas.SetTop(m_ThumbNail.m_ZoomThumb, Canvas.GetTop(m_ThumbNail.m_ZoomThumb) + e.VerticalChange);
-            }
+                // the right asks for a shift of SecondBase 50 pixels left.
+                dx = -e.HorizontalChange / _scale;
+            }
+            if (frameTop + e.VerticalChange >= 0 && frameTop + e.VerticalChange + m_ThumbNail.m_ZoomThumb.ActualHeight <= m_ThumbNail.m_ZoomCanvas.ActualHeight)
+            {
+                dy = -e.VerticalChange / _scale;
+            }
+            // The frame follows the shift that was really applied, so it stays in step with the
+            // view when the pan is cut short.
+            Vector moved = PanBy(dx, dy);
+            Canvas.SetLeft(m_ThumbNail.m_ZoomThumb, frameLeft - moved.X * _scale);
+            Canvas.SetTop(m_ThumbNail.m_ZoomThumb, frameTop - moved.Y * _scale);
         }
 
         /// <summary>
@@ -451,9 +404,6 @@
             m_rectangles[0].Height = SecondBase.Height;
             Canvas.SetLeft(m_rectangles[0], 0);
             Canvas.SetTop(m_rectangles[0], 0);
-
-			//将原始方式作为坐标系调整的起始offset
-			lastCenterPoint = new Point(SecondBase.Width / 2, SecondBase.Height / 2);
         }
 
         public void ViewDefault()
@@ -466,66 +416,79 @@
             tlt.Y = 0;
             sfr.CenterX = 0;
             sfr.CenterY = 0;
-            // lastScale is set to 0.9 rather than the new scale of 1, so the next
-            // SetCenterByConsole sees a scale change.
-            this.lastScale = 0.9;
             Canvas.SetLeft(SecondBase, 0);
             Canvas.SetTop(SecondBase, 0);
-            // The centre is reset to the middle of this control, not of the canvas as in
-            // ElementSetting.
-            lastCenterPoint = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
             m_ThumbNail.VisualRectRender();
             m_cCanvasEngine.m_ZoomRate = sfr.ScaleX;
         }
 
         public void SetCenterByConsole(CModuleBase cMod)
         {
-            // Skips the work when the module is already the recorded centre and the zoom has not
-            // changed since.
-            if (lastCenterPoint.X == cMod.Left && lastCenterPoint.Y == cMod.Top && lastScale == sfr.ScaleX)
-                return;
-
-            // Module's top-left corner in viewport coordinates; the view moves only if this corner
-            // lies outside the viewport.
-            Point view_origin = cMod.TranslatePoint(new Point(0, 0), FirstBase);
-            // Default shift is the distance from the recorded centre to the module corner, used
-            // when the zoom is unchanged.
-            double dx = lastCenterPoint.X - cMod.Left;
-            double dy = lastCenterPoint.Y - cMod.Top;
+            // Module's top-left corner on the canvas and in the viewport; the view moves only if
+            // this corner lies outside the viewport.
+            Point canvas_origin = cMod.TranslatePoint(new Point(0, 0), SecondBase);
+            Point view_origin = CanvasToViewport(canvas_origin);
 
             if (view_origin.Y < 0 || view_origin.X < 0 || view_origin.X > FirstBase.ActualWidth || view_origin.Y > FirstBase.ActualHeight)
             {
-                // When the zoom has changed in either direction, the shift instead brings the
-                // module corner to the middle of this control.
-                if (sfr.ScaleX > lastScale)
-                {
-                    dx = -view_origin.X + ActualWidth / 2;
-                    dy = -view_origin.Y + ActualHeight / 2;
-                }
-                else if (sfr.ScaleX < lastScale)
-                {
-                    dx = -view_origin.X + ActualWidth / 2;
-                    dy = -view_origin.Y + ActualHeight / 2;
-                }
-                //X
-                var currentX = Canvas.GetLeft(SecondBase);
-                Canvas.SetLeft(SecondBase, currentX + dx);
-                // Canvas.Left and the origin offset move together, keeping the offset valid for
-                // the zoom methods.
-                View_originOffsetX = View_originOffsetX + dx;
-                //Y
-                var currentY = Canvas.GetTop(SecondBase);
-                Canvas.SetTop(SecondBase, currentY + dy);
-                View_originOffsetY = View_originOffsetY + dy;
-
-                // Records the module, its corner and the current scale, so a repeated call for the
-                // same module returns early.
+                CenterCanvasPoint(canvas_origin);
                 lastModule = cMod;
-                lastCenterPoint.X = cMod.Left;
-                lastCenterPoint.Y = cMod.Top;
-                lastScale = sfr.ScaleX;
-            }
-            m_ThumbNail.VisualRectRender();
+            }
+            m_ThumbNail.VisualRectRender();
+        }
+
+        /// <summary>
+        /// Converts a point of SecondBase into viewport coordinates from the current transform and
+        /// pan offset. Unlike TranslatePoint it is right at once after a pan, without waiting for
+        /// the next layout pass to apply Canvas.Left/Top.
+        /// </summary>
+        private Point CanvasToViewport(Point canvasPoint)
+        {
+            Point transformed = SecondBase.RenderTransform.Transform(canvasPoint);
+            return new Point(transformed.X + View_originOffsetX, transformed.Y + View_originOffsetY);
+        }
+
+        /// <summary>
+        /// Pans so that the given point of SecondBase lies in the middle of the viewport.
+        /// </summary>
+        private void CenterCanvasPoint(Point canvasPoint)
+        {
+            Point current = CanvasToViewport(canvasPoint);
+            PanBy(FirstBase.ActualWidth / 2 - current.X, FirstBase.ActualHeight / 2 - current.Y);
+        }
+
+        /// <summary>
+        /// Shifts SecondBase by viewport pixels, stopping where a canvas edge reaches the middle of
+        /// the viewport, and returns the shift that was applied. All panning goes through here, so
+        /// Canvas.Left/Top and the origin offsets always change together.
+        /// </summary>
+        private Vector PanBy(double dx, double dy)
+        {
+            Point topLeft = CanvasToViewport(new Point(0, 0));
+            Point bottomRight = CanvasToViewport(new Point(SecondBase.ActualWidth, SecondBase.ActualHeight));
+            Vector shift = new Vector(
+                LimitPan(dx, topLeft.X, bottomRight.X, FirstBase.ActualWidth / 2),
+                LimitPan(dy, topLeft.Y, bottomRight.Y, FirstBase.ActualHeight / 2));
+
+            Canvas.SetLeft(SecondBase, Canvas.GetLeft(SecondBase) + shift.X);
+            View_originOffsetX = View_originOffsetX + shift.X;
+            Canvas.SetTop(SecondBase, Canvas.GetTop(SecondBase) + shift.Y);
+            View_originOffsetY = View_originOffsetY + shift.Y;
+            return shift;
+        }
+
+        /// <summary>
+        /// Shortens a shift along one axis so the edge it pushes inwards stops at the middle. The
+        /// direction is never reversed: a canvas already past the limit can be moved back, but it
+        /// does not jump back by itself.
+        /// </summary>
+        private static double LimitPan(double shift, double nearEdge, double farEdge, double middle)
+        {
+            if (shift > 0)
+            {
+                return Math.Max(0, Math.Min(shift, middle - nearEdge));
+            }
+            return Math.Min(0, Math.Max(shift, middle - farEdge));
         }
 
         private void m_ZoomIn(Point mousePos)
